The box where users enter a comment or description for a file stops accepting text at its maximum length without saying so. A pasted text that is too long is cut off, and the shortened version is what gets saved. Users should see how much of the allowed length they have used while they type, and nothing they enter should be dropped silently. If the text is too long, OK should leave the prompt open and show which part has to go. The length limits themselves, the required-comment rule and the result on cancel must stay the same.

The prompt works out a limit for the text it collects. It starts from 65535 and, when a description is wanted, replaces that with whatever property.getMaxLength() reports. The number then goes straight into textField.MaxLength, and that is the only place it is used. The user is never told what the limit is or how close the text is to it.

MaxLength on a Windows Forms text box is a hard stop on user input. Typing past it does nothing, and a paste that does not fit keeps only the part that does. For a comment of 65535 characters this hardly matters. A description limit comes from the server's metadata and is probably much smaller, so an ordinary paste of a few paragraphs can run into it.

Take a description limit of 255 and a paste of 300 characters into the empty box. Under the present lines the box holds the first 255 characters, the last 45 are gone, and OK is accepted because isValidInput only looks for an empty text when a comment is required. The text that comes back is 255 characters long and probably ends in the middle of a sentence. The user finds out only by rereading it.

The smallest remedy would be to keep MaxLength as it is and add a counter. That helps someone who is typing, but it does not help with the paste: a counter reading 255 out of 255 looks the same whether the text fitted exactly or lost 45 characters. The loss happens inside the control before this class hears about it, so as long as the control enforces the limit I have nothing to report. I therefore move enforcement out of the text box and into the validator, which already decides whether OK may close the dialog.

The limit then has to outlive the method that computes it, because both the counter and the validator need it. I keep it in a field, m_maxLength, in place of the local variable, and set textField.MaxLength to int.MaxValue so the control accepts whatever is entered. Assigning that value explicitly matters, because a text box left alone has a default limit of its own, which would bring the silent cut back at another number.

The counter is a label, counterField, holding the current length, a slash and the limit, such as 12 / 65535. The visible wording in this control goes through Res and ResIDs, and a new sentence would need a new resource entry and probably translations outside this class. Two numbers and a slash need neither. When the text is over the limit the label turns red, but the numbers already say the same thing, so the colour is not the only signal.

For the same reason I do not raise a warning box for the length case in the way the empty comment does. A hard-coded English message would be out of step with the strings beside it, and reusing the reason-required message would be wrong. Instead the validator puts focus in the text box and selects everything beyond the limit. With the 300-character paste, the counter reads 300 / 255 in red, OK leaves the dialog open, and the 45 characters from index 255 onwards are highlighted. Pressing Delete leaves a text of 255 that passes.

The cut point needs some care. A line break in the text box is a carriage return followed by a line feed, and the limit can fall between the two. If index 254 holds the carriage return and index 255 the line feed, a selection starting at 255 would leave a stray carriage return behind after deletion. In that case I start one position earlier, so 46 of the 300 characters are selected and 254 remain. The same step back applies when the limit would split a surrogate pair, where half a character would otherwise be left.

The metadata could also report zero. Today a MaxLength of zero tells the text box to impose no particular limit, so I treat any value that is not positive as no limit: the counter stays blank and the length check never fails. A negative value would make the present MaxLength assignment throw, whereas it now counts as no limit too. I doubt a server reports one, and a usable prompt is the better outcome if it does. This guard also keeps the overflow index valid, since the selection code runs only when the text is longer than a limit of at least one.

Placement follows from what the layout string already does. The row with descriptionField has free space to its right, so the counter takes its top from that label, its left from the label's right edge and its right from the form. The text box already gets its width from a left and a right constraint, so I use nothing the layout engine is not given today. Putting the counter below the text box would mean shrinking the box and positioning a label by its bottom edge alone, which none of the present constraints do.

In the tab order the counter comes last, after textField. Labels cannot take focus, but assistive tools commonly name a text box after the label that precedes it. With the counter between the two, the box might be announced by a pair of numbers instead of by its description label. Keeping descriptionField directly in front of textField preserves that pairing. I assume setTabOrder resolves the new name the same way as the existing ones, which a quick look at the running dialog should confirm.

The counter is refreshed from the TextChanged event, which covers typing, pasting, cutting and undo alike. That event does not fire when an empty box is set to empty again, so I also refresh once as soon as the limit is known. Without that, a fresh prompt would have a blank counter until the first keystroke. If the clearing that follows does remove some text, the event brings the counter back to zero by itself.

Callers should notice very little. The add and check-in operations each construct this class with their progress meter, and that constructor keeps its signature, as does the public ReasonValidator constructor. A non-null reason still never exceeds a positive limit, because OK does not succeed while the text is too long. The empty-comment check runs first and is untouched, and the two checks cannot both fail, since an empty text is never over a positive limit.

Tests should pin the boundary: with a limit of 255, a text of 255 characters is accepted and one of 256 is refused with exactly one character selected. Others should cover a limit that falls inside a line break, a limit of zero that accepts any length and shows no counter, a required comment left empty that still gives the existing warning, and a fresh comment prompt that opens showing 0 / 65535. It is also worth opening the dialog by hand with a long description label, to see that the counter has room beside it.

@@ -17,13 +17,20 @@
 	/// check-in action is an example of one which takes a comment. A file get
 	/// action might take a description. This implementation suppors the ability
 	/// to enforce the "required comment/description" policy common to 
-	/// StarTeam actions.
+	/// StarTeam actions. The length of the text is shown against its limit
+	/// while the user types, and a text which is too long is never shortened
+	/// silently: the dialog stays open until the user has trimmed it.
 	/// </summary>
 	public class StarTeamReasonContext : UserControl, ReasonContext
 	{
 		private System.Windows.Forms.Label labelField;
 		private System.Windows.Forms.Label descriptionField;
 		private System.Windows.Forms.TextBox textField;
+		private System.Windows.Forms.Label counterField;
+
+		// The longest reason which may be accepted, in characters. Zero or
+		// less means that there is no limit to enforce or to show.
+		private int m_maxLength = 0;
 		
 		private ErrorHandler m_handler = null;
 		private IWin32Window m_owner = null;
@@ -49,6 +56,9 @@
 		                "labelField.left=form.left+6," +
 		                "descriptionField.top=labelField.bottom+12," +
 		                "descriptionField.left=labelField.left," +
+		                "counterField.top=descriptionField.top," +
+		                "counterField.left=descriptionField.right+6," +
+		                "counterField.right=form.right-6," +
 		                "textField.top=descriptionField.bottom," +
 		                "textField.left=descriptionField.left," +
 		                "textField.bottom=form.bottom-6," +
@@ -58,7 +68,9 @@
 		    
 		    // Arrange the controls within the form to force them
 		    // to adhere to the user-interface standard for accessibility.
-		    System.String order = "labelField, descriptionField, textField";
+		    // The counter comes last, so that the description label stays
+		    // directly in front of the text box it describes.
+		    System.String order = "labelField, descriptionField, textField, counterField";
 		    TabOrder.setTabOrder(order, this);
 	    }
 		
@@ -74,6 +86,7 @@
 			this.labelField = new System.Windows.Forms.Label();
 			this.descriptionField = new System.Windows.Forms.Label();
 			this.textField = new System.Windows.Forms.TextBox();
+			this.counterField = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelField
@@ -101,6 +114,18 @@
 			this.textField.TabIndex = 2;
 			this.textField.Text = "";
 			
+			this.textField.TextChanged += new System.EventHandler(this.textField_TextChanged);
+			// 
+			// counterField
+			// 
+			this.counterField.Location = new System.Drawing.Point(230, 56);
+			this.counterField.Name = "counterField";
+			this.counterField.Size = new System.Drawing.Size(178, 24);
+			this.counterField.TabIndex = 3;
+			this.counterField.Text = "";
+			this.counterField.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+			this.Controls.Add(this.counterField);
 			this.Controls.Add(this.textField);
 			this.Controls.Add(this.descriptionField);
 			this.Controls.Add(this.labelField);
@@ -133,15 +158,20 @@
 			// If we're asking for a decsription, query the max length for the
 			// Description file property and make sure it doesn't get exceeded. For
 			// comment, the length is limited to 65535 characters.
-			int maxLength = 65535;
+			m_maxLength = 65535;
 			if(description)
 			{
 				// The description limit comes from the server's FILE type metadata, so it can
 				// differ per server, while comments keep the fixed limit of 65535 characters.
 				com.quavavio.starteam.Property property = file.getServer().typeForName(file.getServer().getTypeNames().FILE).propertyForName(file.getServer().getPropertyNames().FILE_DESCRIPTION);
-				maxLength   = property.getMaxLength();
-			}
-			textField.MaxLength = maxLength;
+				m_maxLength = property.getMaxLength();
+			}
+			// The text box itself must not enforce the limit, because it would cut off a long
+			// paste without telling the user. The validator enforces it instead.
+			textField.MaxLength = int.MaxValue;
+			// Clearing a text box which is already empty raises no event, so the counter is
+			// brought up to date here.
+			updateCounter();
 			
 			// Cleared so the prompt always starts empty rather than showing text left from an
 			// earlier use of this control.
@@ -162,9 +192,63 @@
 			return reason;
 		}
 
+		private void textField_TextChanged(object sender, System.EventArgs e)
+		{
+			updateCounter();
+		}
+
+		/// <summary>
+		/// Shows the current length of the text against its limit. Only numbers are shown, so
+		/// there is nothing to translate.
+		/// </summary>
+		private void updateCounter()
+		{
+			if (m_maxLength <= 0)
+			{
+				counterField.Text = "";
+				return;
+			}
+			counterField.Text = textField.Text.Length + " / " + m_maxLength;
+			counterField.ForeColor = isTooLong() ? System.Drawing.Color.Red : this.ForeColor;
+		}
+
+		private bool isTooLong()
+		{
+			return m_maxLength > 0 && textField.Text.Length > m_maxLength;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character which has to go. This is the limit itself,
+		/// or one less if the limit falls inside a line break or a surrogate pair, since half
+		/// of either must not be left behind. Call this only if the text is too long.
+		/// </summary>
+		private int getOverflowStart()
+		{
+			System.String text = textField.Text;
+			int start = m_maxLength;
+			bool splitsLineBreak = text[start - 1] == '\r' && text[start] == '\n';
+			bool splitsSurrogatePair = text[start] >= '\uDC00' && text[start] <= '\uDFFF';
+			if (splitsLineBreak || splitsSurrogatePair)
+				start--;
+			return start;
+		}
+
+		/// <summary>
+		/// Highlights the part of the text which exceeds the limit, so that the user sees what
+		/// does not fit and can delete it with a single key.
+		/// </summary>
+		private void selectOverflow()
+		{
+			int start = getOverflowStart();
+			textField.Focus();
+			textField.Select(start, textField.Text.Length - start);
+			textField.ScrollToCaret();
+		}
+
 		/// <summary>
 		/// Rejects an empty reason only when the policy flag is set; whitespace alone counts as
-		/// non-empty and passes.
+		/// non-empty and passes. A reason longer than the limit of the context is always
+		/// rejected, and the part which does not fit is selected in the text box.
 		/// </summary>
 		public class ReasonValidator : com.elrevia.starteam.gui.model.InputValidator
 		{
@@ -184,6 +268,12 @@
 					UserInput.showWarning(m_context.m_handler, Res.getString(ResIDs.FILE_METHOD_REASON_REQUIRED_WARNING_MSG));
 		            return false;
 				}
+				if(m_context.isTooLong())
+				{
+					// The counter already shows by how much the limit is exceeded.
+					m_context.selectOverflow();
+		            return false;
+				}
 		        return true;
 			}
 		}
